Exporting a book to a .gepbook leaves no trace of what happened. When an export fails, for example because the book folder is missing or a file is locked, the exception surfaces with no record of which folder, which output file or which user was involved. When an export succeeds, nothing records how many files went into the package or how large they were. An empty folder also quietly produces a package with no content. Exports should report their start, their outcome, the entry count, the content size and the time taken, and should warn when a book holds no files.

ZipFileDirectory reads its inputs from the static BookFolder, BookId and Username properties. It creates the output file, writes the length-prefixed encrypted header, then streams every file under BookFolder into a password-locked zip. It reports nothing. The export code in the program sets those three properties and calls it, so any failure reaches the caller as a bare exception. A DirectoryNotFoundException from Directory.GetFiles, an IOException from File.OpenRead on a locked file, or an ArgumentNullException from Path.GetFullPath when BookFolder was never set all arrive that way. None of them says which book or which target was being written. By that point File.Create has already run, so a half-written package sits on disk and nothing explains why.

I want one informational line when packaging starts and one when it ends, with the entry count, the summed content bytes and the elapsed milliseconds. I want a per-entry line at a more verbose level, a warning for an empty book, and an error line carrying the folder, the output path and the exception when anything throws. The file pulls in no logging library, so I use System.Diagnostics.Trace from the standard library. That means one new using directive and nothing else to reference. Whatever listeners the application configures will pick the messages up.

The obvious way to catch failures is to wrap the existing body in try/catch. That re-indents the whole method, nested usings and loop included, for no real gain. Instead I keep ZipFileDirectory public with the same signature as a thin wrapper. It logs the start, starts a Stopwatch and calls the old body, which moves, with counting added, into a private WriteBookPackage. That method returns the entry count and hands back the byte total through an out parameter. The catch logs and then uses a bare throw, so callers get exactly the exception and stack trace they get today. The header, password, comment and entry layout are untouched, so the import side reads the package as before.

Counting happens inside the loop. After input.CopyTo(zip), the file's Length is added to totalBytes and a Trace.WriteLine under the "BookZipHelper" category records the entry name and its size. After CloseEntry the count goes up. So a file whose open or copy throws is not counted, and the error line reports the failure. The zip password and the encrypted header value stay out of every message. The messages name only the folder, the output path, the entry names and the user already stored as the zip comment.

I considered adding the output file's size to the completion line. Reading it needs a FileInfo after the stream closes, and if that call threw it would turn a successful export into a reported failure. So I leave it out. I also stop the watch before the success lines so the time covers only the packaging. In the catch the watch keeps running, which is harmless for ElapsedMilliseconds. Null arguments to the format calls render as empty text, so an unset BookFolder still produces a readable error line before the rethrow.

As an example, take a folder holding three files of 100, 200 and 50 bytes. Today the export produces the package and says nothing. With the change it logs the start, then three verbose lines such as "added 'page1.xml' (100 bytes)", then "wrote 3 entries (350 bytes of content)" with the timing. With an existing but empty folder, the export today silently writes a header and an empty zip. With the change it writes the same file and also emits the warning that the folder contains no files. With BookFolder pointing nowhere, GetFiles throws as before, now preceded by an error line naming the folder and output path.

A test should pin down three things. An attached TraceListener sees the count and byte totals for a known folder. The empty-folder case produces the warning and still yields a package that imports. A missing folder still surfaces as DirectoryNotFoundException with the original stack, after an error trace line.

@@ -1,6 +1,7 @@
 using DGBusinessContext;
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +22,32 @@
 
         public static void ZipFileDirectory(string zipOutput)
         {
+            Trace.TraceInformation("BookZipHelper: packaging folder '{0}' into '{1}' for user '{2}'.", BookFolder, zipOutput, Username ?? "");
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                long totalBytes;
+                int entryCount = WriteBookPackage(zipOutput, out totalBytes);
+                watch.Stop();
+                if (entryCount == 0)
+                {
+                    Trace.TraceWarning("BookZipHelper: folder '{0}' contains no files; '{1}' holds an empty book.", BookFolder, zipOutput);
+                }
+                Trace.TraceInformation("BookZipHelper: wrote {0} entries ({1} bytes of content) to '{2}' in {3} ms.",
+                    entryCount, totalBytes, zipOutput, watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BookZipHelper: packaging folder '{0}' into '{1}' failed after {2} ms: {3}", BookFolder, zipOutput, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>Writes the package and returns the number of zipped files; totalBytes gets their summed size.</summary>
+        private static int WriteBookPackage(string zipOutput, out long totalBytes)
+        {
+            int entryCount = 0;
+            totalBytes = 0;
             byte[] header = Encoding.UTF8.GetBytes(Encryption.EncodeAES(BookId, SecurContext.GetAccAesKey(), SecurContext.GetAccAesIV()));
             using (FileStream fs = File.Create(zipOutput))
             {
@@ -40,12 +67,16 @@
                         using (FileStream input = File.OpenRead(file))
                         {
                             input.CopyTo(zip);
+                            totalBytes += input.Length;
+                            Trace.WriteLine(string.Format("added '{0}' ({1} bytes)", entry.Name, input.Length), "BookZipHelper");
                         }
                         zip.CloseEntry();
+                        entryCount++;
                     }
                     zip.Finish();
                 }
             }
+            return entryCount;
         }
 
         /// <summary>
